The region name shown for a vehicle company often doesn't match the longitudes in its definition. Only the range start counts, so 5 to 15 is called Asia. A company covering -180 to 180 is called America, because only exactly -190 to 190 counts as the world. A range entered with its ends swapped is kept as it is and named from the wrong end.

Name the region from the whole range: every real longitude is the world, and a range from 0 or later ending by 45 is Europe. Swapped ends should be put in order, including in existing saves. Other ranges keep their names, and the save layout must not change.

GetRegionName looks at the end of the range in one place only, the test for the world, and there it asks for the exact pair -190 and 190. Everything after that goes by Region.X alone: above -50 and below 0 is EU, any other negative start is America, and the rest is Asia. Region itself is a plain auto-property, so whatever pair a definition or a save supplies is what the naming works on.

Three kinds of range come out wrong. The natural way to write the whole world is -180 to 180, but that pair fails the equality test and falls through to America. A company that covers only 5 to 15 starts at 0 or more and so becomes Asia, although that span lies in the middle of Europe. A range written as 40, -20 has X = 40 and is called Asia too, although its western end is -20, which the existing rule would call EU.

For the swapped ends I want the order fixed where the value is stored, not where it is read. If only GetRegionName sorted the two numbers, the label would be right while Region still handed out the reversed pair. So Region gets a backing field and a setter that turns the pair when X is greater than Y. The setter stays private and the getter still returns a Point, so code that reads Region compiles as before, and every assignment inside the class gets the same treatment without having to remember it.

A reversed pair could also be read as a range that wraps across the date line, say 150 to -120. I decide against that. Nothing in the naming treats it so today, and a single pair gives no way to tell a deliberate wrap from a slip. Turning it gives -120 to 150, which is America under the start rule. Other code probably compares a longitude against X and Y to see where a company sells, and an ordered pair suits that, but it still has to be checked that no existing definition relies on a reversed range.

For the world I replace the equality with a span test: X at or below -180 and Y at or above 180. The default of -190 to 190 still passes, and so does anything wider. I leave the stored numbers alone and do not clamp or widen them, because the label needs no more than the test. A range of -180 to 179 is not the world and stays America, as it is now. The test becomes a small public property, since whether a company is worldwide is a question about the range and not about its label.

For Europe I keep the start rule for every negative start and only split the case of 0 or more. If such a range ends at 45 or earlier it is EU, otherwise Asia. Naming by the midpoint or by the largest overlap is tempting, but it would rename ranges that already get a sensible answer: -20 to 190 is EU today and has its midpoint at 85. The value 45 is a judgement, and it sits in a named constant so that it is easy to move. A range of 10 to 60 remains Asia.

Worked through, 5 to 15 gives Asia under the present tests because 5 is not negative. Under the new ones it does not cover the world, 5 is not at or below -50, and 15 is within 45, so it gives EU. The pair 40, -20 is stored as -20, 40 and also gives EU. The pair 190, -190 is Asia today and becomes the world once turned. A range of -120 to -60 is America both before and after.

Saves need no new layout. SetData still reads one Point for Region, in the same position, and the assignment passes through the setter, so a reversed range in an older save is put right on loading. One effect reaches the mod editor, which fills its region field from the existing company: for a company defined with swapped ends it will now show them in order. That seems right, since those are the values in force.

A test should pin the boundaries: -180 to 180 and -190 to 190 as the world, a start of -50 as America and -49 as EU, 0 to 45 as EU and 0 to 46 as Asia. It should also set a reversed pair through a definition and through a save and check that Region comes back ordered, and that a pair with equal ends is left as it is. The comments on the default range and on GetRegionName describe the old rules, so they have to change along with the code.

@@ -2,7 +2,7 @@
  * Describes a vehicle manufacturer: its name, country, longitude region and the vehicles that
  * register themselves in VehicleBaseEntity.EndLoad. Loading a second definition with an existing
  * name merges it into the first entity. The save form holds the name, country ISO code and region
- * only.
+ * only. The region is always kept with its western end first, whichever way round it was given.
  */
 using IXVIRO.GameWorld;
 using JALVOTRO.Engine;
@@ -21,7 +21,25 @@
     public int ID { get; set; }
     public string Name { get; private set; }
     public CountryLink Country { get; private set; }
-    public Point Region { get; private set; }
+    /// <summary>
+    /// Longitude range in degrees: X is the western end and Y the eastern end.
+    /// </summary>
+    public Point Region
+    {
+      get { return region; }
+      private set
+      {
+        // A range given the wrong way round is turned, so X is never greater than Y.
+        if (value.X <= value.Y) region = value;
+        else region = new Point(value.Y, value.X);
+      }
+    }
+    private Point region;
+    /// <summary>
+    /// True if the range spans every real longitude. Wider ranges, such as the default one, count
+    /// as well.
+    /// </summary>
+    public bool Covers_world { get { return Region.X <= -LONGITUDE_LIMIT && Region.Y >= LONGITUDE_LIMIT; } }
     public GrowArray<VehicleBaseEntity> Vehicles { get; private set; }
     public string Saving_section { get { return "VehicleCompanies"; } }
     public string Type_name { get { return "vehicle_company"; } }
@@ -39,8 +57,8 @@
       else
       {
         Country = new(definition);
-        // The default range, -190 to 190, spans every longitude and is what GetRegionName reports
-        // as the world.
+        // The default range, -190 to 190, reaches past every real longitude, so GetRegionName
+        // reports it as the world.
         Region = definition.GetPoint("region", new Point(-190, 190));
         Vehicles = new(8);
       }
@@ -52,16 +70,23 @@
     }
     public void EndLoad(DefValueArray definition, GameEngineData data) { }
     public void Dispose() { }
+    // Real longitudes run from -180 to 180.
+    private const int LONGITUDE_LIMIT = 180;
+    // A range that starts here or further west is America.
+    private const int AMERICA_LIMIT = -50;
+    // A range that starts at 0 or more is still EU if it ends here or earlier.
+    private const int EUROPE_LIMIT = 45;
     /// <summary>
-    /// Only the range start X decides the name, apart from the world default: X between -50 and 0
-    /// (exclusive) is EU, any other negative X is America, and 0 or more is Asia, e.g. X = -120
-    /// gives America.
+    /// The name depends on the whole range. One that covers every longitude is the world. Otherwise
+    /// a start of -50 or less is America, e.g. -120 to -60, and a start between -50 and 0
+    /// (exclusive) is EU, wherever the range ends. A start of 0 or more is EU if the range ends by
+    /// 45, e.g. 5 to 15, and Asia if it reaches further, e.g. 60 to 150.
     /// </summary>
     public string GetRegionName()
     {
-      if (Region.X == -190 && Region.Y == 190) return Localization.GetEntities("region_world");
-      else if (Region.X > -50 && Region.X < 0) return Localization.GetVehicle("region_eu");
-      else if (Region.X < 0) return Localization.GetVehicle("region_america");
+      if (Covers_world) return Localization.GetEntities("region_world");
+      else if (Region.X <= AMERICA_LIMIT) return Localization.GetVehicle("region_america");
+      else if (Region.X < 0 || Region.Y <= EUROPE_LIMIT) return Localization.GetVehicle("region_eu");
       else return Localization.GetVehicle("region_asia");
     }
     public void GetData(DataSavingHeader header, DataSavingSection section)
@@ -80,6 +105,7 @@
       ReadingStream stream = section.R_Stream;
       Name = stream;
       Country = new CountryLink((string)stream);
+      // Older saves can hold a range the wrong way round, the setter of Region turns it.
       Region = stream;
       Vehicles = new(8);
     }
